The recharge tests restart the game and enter it again only after a paid receipt has been refused. Nothing checks the opposite case: an order the store answered as unpaid, followed by a restart. A client that wrongly sent such an order for verification at the next entry would go unnoticed. Please cover this on the default store and on OneStore, so unpaid orders are known to leave nothing behind.

The restart at the end of the refused-receipt test proves one direction only. After the receipt for order 700001 is refused with 8902, entering the game again sends it once more: the server log holds two matching verification lines and the receipt is still stored. That shows what the client does when there is something to resend. It says nothing about an order that ended unpaid, where the next entry should send nothing. This matters because the resend happens on entry, a different moment from the purchase itself, so a check made straight after the purchase cannot settle it.

Take a client that wrongly sent order 700001 for verification at the next entry although the store had answered unpaid. The present restart lines still pass, because the receipt they follow really was handed over as paid and a count of 2 is what they expect. With the new case, the same fault puts a line starting with chargeAndroidgoogle.py into the server log and the test fails. For a correct client the log has the line "order 700001 for charge 7", no verification line, and 880 diamonds on the role.

I want the case on two stores, because each has its own receipt key and its own verification script, so one could be right while the other is wrong. Both go through the same steps, so a single test looping over platform, key and script is enough; two near-identical tests would only repeat each other. The null platform stands for the default store, which is why the tuple carries an int?. I cast both entries explicitly so the array's element type is not left to inference.

The danger in a test like this is that it passes for the wrong reason. If the second entry never completed, no verification would be sent either. So after entering again the test opens the recharge list from MainCityPanel and expects [RechargePanel] on screen before it looks at the log. Likewise it confirms the order line first, so that an order really was placed. The absence check runs over the whole server log, so it also catches a verification sent before the restart. This relies on the log surviving a restart, which the existing count of 2 already depends on.

The restart, the click on LoginGamePanel and the two-second wait are needed in the new test exactly as the refused-receipt test has them. I would rather give that sequence one small helper, EnterAgain, and have both use it than keep a second copy whose wait could drift. The refused-receipt test performs the same three steps in the same order and keeps all its assertions. I leave message 10606 out of the new case: the diamond balance already says whether anything was credited, and that is the outcome I care about here.

@@ -45,6 +45,14 @@
         game.Wait(0.5f);
     }
 
+    /// <summary>Restarts the client and enters the game again, which is when a kept receipt is sent.</summary>
+    static void EnterAgain(TestGame game)
+    {
+        game.Restart();
+        game.Do("click LoginGamePanel EnterGame");
+        game.Wait(2);
+    }
+
     /// <summary>A paid answer, handed to the game's callback object as the store would hand it.</summary>
     static void StoreAnswers(TestGame game, string method, string answer)
     {
@@ -117,13 +125,34 @@
 
             // After a restart, entering the game sends the kept receipt again: two refused
             // verifications in all, the receipt still stored and no 10606.
-            game.Restart();
-            game.Do("click LoginGamePanel EnterGame");
-            game.Wait(2);
+            EnterAgain(game);
             Assert.Equal(2, game.serverLog.Count(l => l.StartsWith("chargeAndroidgoogle.py transactionid=700001") && l.EndsWith("-> 8902")));
             Assert.Equal(receipt, PlayerPrefs.GetString(RECEIPT_KEY));
             Assert.DoesNotContain(game.serverLog, l => l.EndsWith("message 10606"));
         }
+    }
+
+    [Fact]
+    public void AnUnpaidOrderLeavesNothingToVerifyAtTheNextEntry()
+    {
+        // Each store has its own receipt key and its own verification script; null is the default
+        // store.
+        foreach ((int? platform, string receiptKey, string script) in new[] { ((int?)null, RECEIPT_KEY, "chargeAndroidgoogle.py"),
+            ((int?)EmPlatformType.PLATFORM_ONESTORE, "dickeyoneStore500011", "chargeAndroidOneStore.py") })
+            using (TestGame game = EnterGame(platform))
+            {
+                ClickRow(game, 2);
+                Assert.Contains(game.serverLog, l => l == "order 700001 for charge 7");
+
+                EnterAgain(game);
+                // Opening the list proves that the game was entered, so the missing verification
+                // is not just a failed entry.
+                game.Do("click MainCityPanel OnAddDiamondBtnClicked");
+                Assert.Contains("[RechargePanel]", game.Screen());
+                Assert.DoesNotContain(game.serverLog, l => l.StartsWith(script));
+                Assert.Empty(PlayerPrefs.GetString(receiptKey));
+                Assert.Equal(880, (long)Role(game)["diamond"]);
+            }
     }
 
     [Fact]
